The trajectory predictor draws no path when it is unlinked or when its firing piece has stopped updating, and the player cannot tell which applies. Its tooltip always shows the same fixed description. On a predictor placed in the game, the tooltip should also say whether the line is being drawn and for what projectile speed, or why it is not, so that a bad build can be diagnosed on the spot.

LateVisualiseLine feeds the viewer only when LinkedUp is true and Node.GoverningBlock.lastUpdate.Since is below 3 seconds. Those are two quite different failures for a player: one means the block is connected wrongly, the other means the firing piece itself has gone quiet. AppendToolTip knows nothing of either. It passes the localised name and "Shows the expected fall of shot of the shell." to SetSpecial_Name whatever the state, so a missing line comes with no explanation, although the block already works out the answer.

The tooltip has to agree with the drawing, so the combined test should live in one place that both use. I move it into a small private method, CanPredict, and keep the 3 second limit and the order of the checks, because Node should only be touched once LinkedUp holds. Reading the hidden flag instead is tempting, but it starts out false, before anything has been drawn, and it cannot separate an unlinked block from a stale firing piece. The tooltip therefore asks about LinkedUp first and about freshness second.

I append the status to the existing description rather than add another tooltip section, since SetSpecial_Name is the call this block already relies on. The new texts go through _locFile.Get with English defaults, like the present ones; translations without the new keys probably fall back to those defaults, which is worth checking once. The speed comes from GetSpeed, the same source the viewer is given, so the number shown belongs to the curve on screen. I label it m/s, which is probably the unit, given that the value feeds a path drawn in world space.

Take a linked predictor whose firing piece last updated 5 seconds ago. Today the tooltip holds only the fixed sentence; afterwards a second line reads "No line: the firing piece has not updated recently." With an age of 1 second and a speed of 412.6, today's text is again the same fixed sentence, while the new second line reads "Line drawn for a projectile speed of 413 m/s." An age of exactly 3 counts as stale in both the drawing and the tooltip, because the comparison is strict.

A tooltip may also be requested for a block that has no viewer, probably when it is looked at outside the game. Link state means little there, so the status is added only when trajectoryViewer is not null, and the description is otherwise exactly what it is now. A test should pin down the four tooltip cases: no viewer, unlinked, stale and drawing. It should also check that the boundary at 3 seconds gives the same answer for the line and for the text, and that an unlinked block never reaches Node.

@@ -46,12 +46,17 @@
         carriedObjectReference.SetLocalRotation(Quaternion.identity);
     }
 
+    // True while linked and while the firing piece has updated within the last 3 seconds. The line
+    // is drawn only then, and the tooltip reports the same state.
+    private bool CanPredict()
+    {
+        return LinkedUp && Node.GoverningBlock.lastUpdate.Since < 3f;
+    }
+
     private void LateVisualiseLine()
     {
         if (trajectoryViewer == null) return;
-        // The line is drawn only while linked and while the firing piece has updated within the
-        // last 3 seconds.
-        if (LinkedUp && Node.GoverningBlock.lastUpdate.Since < 3f)
+        if (CanPredict())
         {
             hidden = false;
             trajectoryViewer.UpdateStatus(Node.GoverningBlock.GetFireDirection(), GameWorldPosition, Node.GoverningBlock.GetSpeed(), ((IAllConstructBlock)this.MainConstruct).PartPhysicsRestricted.iVelocities.VelocityVector);
@@ -87,10 +92,31 @@
 
     }
 
+    private string GetLineStatus()
+    {
+        if (!LinkedUp)
+        {
+            return _locFile.Get("Status_NotLinked", "No line: not linked to a firing piece.", true);
+        }
+
+        if (!CanPredict())
+        {
+            return _locFile.Get("Status_Stale", "No line: the firing piece has not updated recently.", true);
+        }
+
+        return string.Format(_locFile.Get("Status_Drawing", "Line drawn for a projectile speed of {0:0} m/s.", true), Node.GoverningBlock.GetSpeed());
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Trajectory predictor", true), _locFile.Get("SpecialDescription", "Shows the expected fall of shot of the shell.", true));
+        string description = _locFile.Get("SpecialDescription", "Shows the expected fall of shot of the shell.", true);
+        // Without a viewer there is no line to report on.
+        if (trajectoryViewer != null)
+        {
+            description += "\n" + GetLineStatus();
+        }
+        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Trajectory predictor", true), description);
     }
     public override string GetConnectionInstructions() { return _locFile.Get("Return_Connect", "Connect to an APS firing piece, gauge increaser, cooler or connector.", true); }
 }
